Checking a modem settings reply means comparing strings against mutable public static fields on `ModemSettingsPacket`. That happens every time a reply is read. Because the fields can be reassigned at runtime, each comparison reloads them, they cannot be used as `switch` labels, and any code could overwrite them. The request constructor also null-checks the configuration once per copied field.

These known values should be fixed at compile time. Callers should be able to test a reply's test status and result directly and cheaply. Existing comparisons must keep compiling, and the JSON sent to and received from the gateway must not change.

The packet has two jobs. It builds get and set requests for the gateway's modem settings, and Json.NET fills it from "modem_settings" replies. The reply side runs repeatedly. The modem configuration operation reads each reply and compares `TestStatus` against `ModemSettingsPacket.Tested`. It then compares `Result` against `ModemSettingsPacket.StatusOk` and, failing that, `ModemSettingsPacket.StatusFail`. Those four known values are declared as `public static string` fields with initialisers. They are neither `const` nor `readonly`.

That declaration is the weakness. A plain static field is ordinary shared state. Every comparison loads it from the type's statics, and the JIT cannot treat it as a literal because anything in the process could assign a new value at any time. For the same reason a caller cannot write a `switch` over `Result` using these names. The known values cannot vary at runtime anyway: they are fixed strings of the protocol. So `const string` is the honest declaration. The literal is then embedded at each use site, the comparison needs no field load, and `switch` becomes available to callers.

Changing a static field to a const is source-compatible for readers. `modemSettings.TestStatus == ModemSettingsPacket.Tested` compiles exactly as before and gives the same answer, since string `==` is an ordinal value comparison either way. What it breaks is assignment to these names. I expect nothing in the program writes to them, but that still has to be checked with a search before the change goes in. Json.NET ignores static members and constants alike, so serialization is unaffected. The names `Tested`, `Untested`, `StatusOk` and `StatusFail` stay exactly as they are.

I also want to spare callers from spelling out the comparison each time. Three read-only properties cover the checks the operation actually makes: `IsTested`, `IsStatusOk` and `IsStatusFail`. Each does one ordinal `string.Equals` against the corresponding constant. They must be marked `[JsonIgnore]`. Json.NET would otherwise serialize a public getter-only property, which would add `IsTested` and friends to any serialized packet and change what goes over the wire. `StringComparison` comes from `System` and `JsonIgnore` from Newtonsoft.Json, and both namespaces are already imported. I deliberately do not add an `IsUntested`. A null `TestStatus` is neither tested nor untested, and the operation only asks whether the reply is tested.

An alternative the code suggests is parsing `TestStatus` and `Result` into enums during deserialization. That would change the public type of properties the operation reads, and it would force a decision about unknown values coming from firmware. Keeping the strings and adding cheap predicates changes nothing for existing readers and keeps unknown values visible in the raw properties.

On the request side, the constructor copies five fields with `modemConfigurationInfo?.X`. Each of those is its own null test on the same local. When the configuration is null, each also writes null into a property that is already null. A single `if (modemConfigurationInfo != null)` around plain member reads does the same work with one branch. When the configuration is absent it performs no assignments at all. The comment above the block still holds: without a configuration all five fields stay null, because auto-properties start null. They still lack `NullValueHandling.Ignore`, so a get request still serializes them as JSON nulls. I leave that alone on purpose, because the gateway may rely on those nulls being present.

Here is a get request built with `null` as the configuration. Today `Type` becomes "get_modem_settings" and five null-conditional reads each yield null. The JSON carries `apn_setting`, `sim_pin`, `sim_puk`, `user` and `password` as nulls, and `test_status`, `result` and `failed_reason` are omitted. After the change, `Type` is the same, the single check skips the block, and the five properties are still null, so the JSON is byte-for-byte identical. A set request whose configuration has `ApnSetting` "internet" copies "internet" in both versions, and the other four fields follow the same way. Set with null still throws `ArgumentNullException` before the switch, because that guard is untouched.

On the reply side, take a reply with `test_status` "tested" and `result` "status_ok". Today `TestStatus == Tested` and `Result == StatusOk` are both true. After the change they are still true, and `IsTested` and `IsStatusOk` are true while `IsStatusFail` is false. Now take a reply with no `test_status` or `result` keys. Both properties stay null, every `==` comparison against the constants is false, and all three new properties are false. They neither throw nor treat null as a match, because `string.Equals` with two arguments and a comparison handles a null first argument.

A test should pin down four things. Serializing a get packet built without a configuration must produce the same JSON as before, with the five nulls present. Serializing any packet must never emit the three new properties. Deserializing replies with "tested", "untested", absent and unexpected `test_status` values must give the expected `IsTested`. The same goes for `IsStatusOk` and `IsStatusFail` across "status_ok", "status_fail", null and an unknown string. A compile-level check that `switch (packet.Result) { case ModemSettingsPacket.StatusOk: ... }` builds would guard against anyone turning the constants back into fields.

@@ -33,11 +33,15 @@
 
             // Without a configuration all five fields stay null. They lack
             // NullValueHandling.Ignore, so they serialize as JSON nulls.
-            ApnSetting = modemConfigurationInfo?.ApnSetting;
-            SimPin = modemConfigurationInfo?.SimPin;
-            SimPuk = modemConfigurationInfo?.SimPuk;
-            User = modemConfigurationInfo?.User;
-            Password = modemConfigurationInfo?.Password;
+            // One null check covers all five copies instead of one per field.
+            if (modemConfigurationInfo != null)
+            {
+                ApnSetting = modemConfigurationInfo.ApnSetting;
+                SimPin = modemConfigurationInfo.SimPin;
+                SimPuk = modemConfigurationInfo.SimPuk;
+                User = modemConfigurationInfo.User;
+                Password = modemConfigurationInfo.Password;
+            }
         }
 
         /// <summary>
@@ -73,8 +77,8 @@
         /// <summary>
         /// Known values for TestStatus.
         /// </summary>
-        public static string Tested = "tested";
-        public static string Untested = "untested";
+        public const string Tested = "tested";
+        public const string Untested = "untested";
 
         /// <summary>
         /// Omitted from the JSON when null, like Result and FailedReason.
@@ -83,15 +87,33 @@
         public string TestStatus { get; set; }
 
         /// <summary>
+        /// True when TestStatus equals Tested. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTested => string.Equals(TestStatus, Tested, StringComparison.Ordinal);
+
+        /// <summary>
         /// Known values for Result.
         /// </summary>
-        public static string StatusOk = "status_ok";
-        public static string StatusFail = "status_fail";
+        public const string StatusOk = "status_ok";
+        public const string StatusFail = "status_fail";
 
         [JsonProperty(PropertyName = "result", NullValueHandling = NullValueHandling.Ignore)]
         public string Result { get; set; }
 
         [JsonProperty(PropertyName = "failed_reason", NullValueHandling = NullValueHandling.Ignore)]
         public string FailedReason { get; set; }
+
+        /// <summary>
+        /// True when Result equals StatusOk. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStatusOk => string.Equals(Result, StatusOk, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when Result equals StatusFail. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStatusFail => string.Equals(Result, StatusFail, StringComparison.Ordinal);
     }
 }
